Reading Finished on a Questionary walks the route question by question. If the route leads back to a question it has already passed and every answer is in order, the walk goes round that loop forever, repeating the same checks and holding the calling thread at full load. The work should stay bounded by the size of the route. Once every question on such a route has passed, Finished should return true, and a failing question should still give false. Routes that simply end must keep their present answers, and reading the property must not become noticeably heavier for them.

The getter starts at the first question and keeps going while nextQuestion is not null. Each turn looks at the current question, returns false if its check fails, and otherwise asks GetNextQuestion for the follower. There are only two ways out: a failing question, or a null follower. Nothing relates the current question to those already passed, and the comment above the navigation call admits that a cycle among the links keeps the loop running forever.

That makes the cost depend on the shape of the route and not on its size. A questionary with three questions can consume unlimited processor time if its last question points back to an earlier one. The trouble also arrives late: while some question on the loop still fails, the getter returns false quickly, and only when the last answer becomes valid does the same property stop returning. The customer logic classes assemble many questionaries by hand, setting FirstQuestion and adding questions, so a backward link is probably an easy mistake to make.

The extra laps are pure waste. If the walk comes back to a question it has already left, everything between the two visits has passed its check, and so has everything before. Provided GetNextQuestion gives the same follower for unchanged answers, which it probably does, another lap can only repeat the same checks with the same outcome. The getter can therefore stop there and return true, because it asks whether any question on the route fails, and none does. Throwing is the other candidate, since the getter already throws when no first question is defined. But a looping route with a failing question returns false today, and an exception that appears only once the answers are complete is a surprise to whoever reads a boolean.

The obvious way to notice a repeat is a set of visited questions. I don't want that here: it allocates and hashes on every read, so ordinary routes pay for a rare case. A set with the default comparer is also wrong in principle, since two separate questions can be equal by value, and the second would look like a return to the first. Cutting the walk off after as many steps as there are entries in Questions is cheap, but it relies on every linked question having been added to that set, and nothing in the walk guarantees this.

Instead I keep a single marker on the route and compare each new question with it by reference. The marker moves forward after one step, then after two more, then four, doubling each time. Sooner or later it sits on the loop with a span at least as long as the loop, and the walk meets it again. The total number of steps stays within a small multiple of the number of distinct questions. The state is one reference and two integers, held in a small private struct, so the detection itself allocates nothing, and a route that ends pays one comparison and one decrement per question.

Take a route where A leads to B, B to C, and C back to B, all valid. Under the present lines the checks run A, B, C, B, C and so on, and the getter never returns. With the marker, it starts on A and moves to B after the first step. The walk checks B and C, the next follower is B, which is the marker, and the getter returns true after three checks.

If C leads back to A instead, the marker sits on B with two steps to go, moves to A when those are used up, and is met one full lap later. That costs six checks for three questions, so a loop can still be walked twice, but the work is finite. A first question that links to itself is caught after a single check.

The null follower needs some care. The marker begins on the first question, which the guard above the loop has already established is not null, so a route's end does not match it. The marker can become null only when the step that moves it is also the end of the route, and then the while condition stops the walk before another comparison. A marker placed on a question that has not been checked yet is safe too, because that question is checked on the next turn, before any later follower is compared with it.

Tests already assert both false and true for Finished, and those should hold as they are. New ones should pin down a loop back to the first question, a loop entered partway and a self-link, each returning true when all answers are valid and false when one on the loop is not. A straight route containing two distinct but equal questions, the later followed by an invalid one, should still give false, which guards the comparison by reference. The looping cases want a timeout, so that a regression fails instead of hanging the run.

@@ -15,6 +15,45 @@
         private const string DEFAULT_VERSION = "1.0";
         private HashSet<IQuestion> _questionList;
         private string _surveyVersion;
+
+        /// <summary>
+        /// Notices that a walk along the route runs in a circle, without storing all passed questions.
+        /// </summary>
+        private struct RouteLoopDetector
+        {
+            private IQuestion _marker;
+            private int _markerSpan;
+            private int _stepsLeft;
+
+            public RouteLoopDetector(IQuestion startQuestion)
+            {
+                _marker = startQuestion;
+                _markerSpan = 1;
+                _stepsLeft = 1;
+            }
+
+            /// <summary>
+            /// Records a step to the given question and tells whether the route has closed a loop.
+            /// </summary>
+            public bool ClosesLoop(IQuestion question)
+            {
+                // Compared by reference, as two separate questions can be equal by value.
+                if (object.ReferenceEquals(question, _marker))
+                {
+                    return true;
+                }
+
+                _stepsLeft--;
+                if (_stepsLeft == 0)
+                {
+                    // The doubled span outgrows any loop in the end, so the marker is met again.
+                    _marker = question;
+                    _markerSpan *= 2;
+                    _stepsLeft = _markerSpan;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Version of the current questionary
@@ -48,6 +87,8 @@
 
         /// <summary>
         /// Determines weather this questionary is completed/finished.
+        /// A route that leads back to an earlier question is finished when all questions on it are
+        /// valid.
         /// </summary>
         public new bool Finished
         {
@@ -61,6 +102,7 @@
                     throw new ReporterCoreException("No first questions defined");
                 }
 
+                var loopDetector = new RouteLoopDetector(nextQuestion);
                 while (nextQuestion != null)
                 {
                     // Questions that are not validatable count as done without any check.
@@ -73,9 +115,13 @@
                             return false;
                         }
                     }
-                    // The route walks from FirstQuestion and leaves out hidden questions. A cycle
-                    // among the links would keep this loop running forever.
+                    // The route walks from FirstQuestion and leaves out hidden questions. Once it
+                    // closes a loop, every question on it has passed and another lap adds nothing.
                     nextQuestion = nextQuestion.GetNextQuestion(Questions, QuestionFilterMode.NoHiddenQuestions);
+                    if (loopDetector.ClosesLoop(nextQuestion))
+                    {
+                        return true;
+                    }
                 }
                 return true;
             }
